The plane mirror spells out its pose bookkeeping by hand. Each of the six published position and angle variables has its own near-identical block, and the three per-axis position limit types are set one by one in four places. A change to how a variable starts, or to how the axes are limited, has to be repeated everywhere, and a missed copy would go unnoticed. Please have each rule stated only once. Behaviour must stay exactly as it is: the same variable names, notes, values and order, and the same limit types under each camera projection.

The mirror does two pieces of pose bookkeeping, and both are written out longhand. Start publishes six variables to LabProgram.BLs, one for each position and angle value of the mirror. Awake and Update set limitPXType, limitPYType and limitPZType according to whether the main camera is orthographic. Neither piece is complicated. The trouble is that the rule behind each one can only be recovered by comparing several copies and checking that they agree.

In Start, every variable follows the same recipe: create a BL, leave strType empty, build the name from labObj.showName and a suffix, set a note, format a number into strInitValue, copy that into strValue, and append the record to LabProgram.BLs. Only three things differ between the six: the suffix, the note and the number. Everything else is repeated text that a reader has to skim past to find the part that matters.

That repetition has a specific risk. The existing comment says that strValue starts equal to the initial value, and this holds only because six separate assignments each honour it. If someone later adds a field to the recipe and misses the z angle, for instance, the code still compiles and five variables look right. The sixth would be subtly different, and nothing in the code would point to it.

The limit types have the same weakness on a smaller scale. An orthographic main camera means type 0 on all three axes, and a perspective one means type 2 on all three. That pair of rules appears once in Awake and again in Update, so the axis trio is written four times. Nothing here ever gives one axis a different type from the others, yet a reader has to check twelve assignments to be sure of that.

I want one private method for each rule. AddPoseBL takes the suffix, the note and the initial value, and does the whole recipe, including the append. SetPositionLimitTypes takes one type and writes it to the three axes. Start then reads as a table of six calls, and each camera branch says which type it wants in a single call. The comment about naming and starting values moves into AddPoseBL, where it describes the only code that implements it.

I pass the initial value to AddPoseBL as text that is already formatted, and do not give the method a numeric parameter. The labObj members are probably double, but that is declared elsewhere, and a numeric parameter could silently widen a float and change the digits that ToString produces. Keeping the ToString call on each member at the call site means the formatting runs on exactly the same type and with the same culture behaviour as now. The cost is six short ToString calls, which seems a fair price for certainty.

I also considered putting the suffixes and notes into arrays and looping over them. That would separate each suffix from the labObj member it belongs to, and pairing them by index is easier to get wrong than six explicit calls. With the calls, the suffix for the y angle sits on the same line as labObj.ry, so a mismatch is visible at a glance. A loop saves little for six entries.

For the limits, it is tempting to go further and merge Is2D and Is3D into one flag, since the branches here treat them as opposites. I leave them alone. They record which set was applied last, and Update relies on that to write the types only when the projection flips. Collapsing them is a change to the state tracking, a separate question from the repeated assignments, and it would make this harder to review as a pure restatement.

For the same reason SetPositionLimitTypes does not touch the flags and does not look at the camera. It only writes the trio. The branches keep deciding when to call it and keep updating Is3D and Is2D themselves, so the condition for a rewrite is the same one as today. Calling the method on every frame would be shorter still, but it would overwrite any limit type that other code might set between flips, and that would be a real difference.

Take a mirror whose showName is 平面镜4 and whose x is 0.5 when Start builds the variables, under a culture with a decimal point. The present code appends a record named 平面镜4_横坐标初始位置 with the note 返回鼠标点击的世界坐标：x, and with both strInitValue and strValue equal to 0.5. The new first call passes that suffix, that note and the text 0.5, and AddPoseBL joins the suffix to showName, so the appended record has the same contents. The z variable keeps its empty note because the call passes an empty string.

Now take a mirror that wakes under a perspective camera, so all three types are 2 and Is2D is true. When the main camera turns orthographic, Update enters the first branch, sets the three types to 0, and then swaps the flags. With the new method the same branch calls SetPositionLimitTypes(0) and swaps the flags after it, which gives the same end state. On the next orthographic frame Is2D is false, so nothing is written in either version.

Order deserves care, because other code may look these variables up by position as well as by name. The calls stay in the present sequence: x, y and z positions, then x, y and z angles. Each call appends before the next one begins, so the six records land in LabProgram.BLs in the order they do now. PreparObjDatasForRun still runs before any of them, which keeps the values they are built from the same.

Both methods are private, so the class offers nothing new to the outside. The one use I know of is a test that attaches _PingMianJing_S to a mirror object with AddComponent, and that works as before because the class name and the Unity entry points stay put. The type parameter is an int, which fits the literals 0 and 2 assigned today; the limit fields are probably int as well, and a compile settles that.

A test worth having would let Start run and then check the six appended records: names in order, notes, and strValue equal to strInitValue for each. A second one would flip the main camera's projection both ways, step Update, and check that all three axis types go to 0 and back to 2 together. It could also set one type by hand between flips and confirm that Update leaves it alone until the projection changes, since that is the behaviour a careless simplification would lose.

@@ -118,15 +118,11 @@
         // applied under an orthographic main camera, and Is2D means types 2 under a perspective
         // one. Update uses them to rewrite the types only when the projection changes.
         if (UnityEngine.Camera.main.orthographic) {
-            labObj.limitPXType = 0;
-            labObj.limitPYType = 0;
-            labObj.limitPZType = 0;
+            SetPositionLimitTypes(0);
             Is3D = true;
         }
         else {
-            labObj.limitPXType = 2;
-            labObj.limitPYType = 2;
-            labObj.limitPZType = 2;
+            SetPositionLimitTypes(2);
             Is2D = true;
         }
 
@@ -205,62 +201,29 @@
         PreparObjDatasForRun();
 
         // 创建属性窗口的属性数据集
-        LabProgram.BL bl;
-
+        AddPoseBL("_横坐标初始位置", "返回鼠标点击的世界坐标：x", labObj.x.ToString());
+        AddPoseBL("_纵坐标初始位置", "返回鼠标点击的世界坐标：y", labObj.y.ToString());
+        AddPoseBL("_z轴初始位置", "", labObj.z.ToString());
+        AddPoseBL("_x轴偏转角度", "", labObj.rx.ToString());
+        AddPoseBL("_y轴偏转角度", "", labObj.ry.ToString());
+        AddPoseBL("_z轴偏转角度", "", labObj.rz.ToString());
+    }
+
+
+    /// <summary>
+    /// 向 LabProgram.BLs 添加一个位置或角度变量
+    /// </summary>
+    private void AddPoseBL(string strSuffix, string strNote, string strInitValue)
+    {
         // Each variable is named after the display name plus a suffix, holds the current value as
         // text, and starts with strValue equal to its initial value.
-        bl = new LabProgram.BL();
+        LabProgram.BL bl = new LabProgram.BL();
         bl.strType = "";
-        bl.name = labObj.showName + "_横坐标初始位置";
-        bl.strNote = "返回鼠标点击的世界坐标：x";
-        bl.strInitValue = labObj.x.ToString();
+        bl.name = labObj.showName + strSuffix;
+        bl.strNote = strNote;
+        bl.strInitValue = strInitValue;
         bl.strValue = bl.strInitValue;
         LabProgram.BLs.Add(bl);
-
-        bl = new LabProgram.BL();
-        bl.strType = "";
-        bl.name = labObj.showName + "_纵坐标初始位置";
-        bl.strNote = "返回鼠标点击的世界坐标：y";        
-        bl.strInitValue = labObj.y.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-
-
-        bl = new LabProgram.BL();
-        bl.strType = "";
-        bl.name = labObj.showName + "_z轴初始位置";
-        bl.strNote = "";
-        bl.strInitValue = labObj.z.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-
-
-
-        bl = new LabProgram.BL();
-        bl.strType = "";
-        bl.name = labObj.showName + "_x轴偏转角度";
-        bl.strNote = "";
-        bl.strInitValue = labObj.rx.ToString();   
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-
-
-        bl = new LabProgram.BL();
-        bl.strType = "";
-        bl.name = labObj.showName + "_y轴偏转角度";
-        bl.strNote = "";
-        bl.strInitValue = labObj.ry.ToString();       
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-
-
-        bl = new LabProgram.BL();
-        bl.strType = "";
-        bl.name = labObj.showName + "_z轴偏转角度";
-        bl.strNote = "";
-        bl.strInitValue = labObj.rz.ToString();   
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
     }
 
 
@@ -277,9 +240,7 @@
         if ( UnityEngine.Camera.main.orthographic) {
 
             if (Is2D) {
-                labObj.limitPXType = 0;
-                labObj.limitPYType = 0;
-                labObj.limitPZType = 0;
+                SetPositionLimitTypes(0);
 
                 Is3D = true;
                 Is2D = false;
@@ -288,9 +249,7 @@
         else {
             if (Is3D)
             {
-                labObj.limitPXType = 2;
-                labObj.limitPYType = 2;
-                labObj.limitPZType = 2;
+                SetPositionLimitTypes(2);
 
                 Is3D = false;
                 Is2D = true;
@@ -302,6 +261,17 @@
 
         // 速度
         Lab3D.FixVelocity(labObj);
+    }
+
+
+    /// <summary>
+    /// 将三个坐标轴的位置限制类型设为同一个值
+    /// </summary>
+    private void SetPositionLimitTypes(int iType)
+    {
+        labObj.limitPXType = iType;
+        labObj.limitPYType = iType;
+        labObj.limitPZType = iType;
     }
 
 
